The settings accessors only accept values of exactly the property's type. For example, Set("FailedGloatThreshold", 0.9) or Set("ShowScore", "false") throws, and so does Get<double>("FailedGloatThreshold"). Compatible values should be converted to the needed type, independent of the user's locale, so that command or UI code can pass numbers and text safely.

Right now `Set` finds the property case-insensitively and hands `value` straight to `SetValue`. Reflection does no conversion, so a boxed double aimed at the float `FailedGloatThreshold` fails with an argument exception, and so does a string aimed at a bool or int. `Get<T>` has the same problem in the other direction. It unboxes with `(T)`, which needs T to match the stored type exactly, so asking for a float as a double throws. Any caller that takes values from chat text or a generic UI control runs into this. The doc comments even describe the throwing as expected behaviour, but it is a trap in an API that addresses settings by name.

The fix is to convert only when the types really differ. If `value` is already an instance of the property type, or is null, it goes through unchanged. Direct callers such as `Set("GolfModeEnabled", val)` with a bool therefore behave exactly as before, and a null still reaches `SetValue` as it does today. Otherwise I use `System.Convert.ChangeType` with the invariant culture. Without the invariant culture, "0.9" would parse differently, or fail, on a machine with a comma decimal separator. A hand-written table of conversions would also work, but `ChangeType` already covers every primitive and string property in this class. `Get<T>` gets the mirror treatment: return the value directly when it already is a T, return default for a null, and convert otherwise.

Some edge cases. Text that cannot be parsed, such as "abc" for an int, still throws before `Save` runs, so nothing bad is written to disk. An unknown name still returns early without saving, and `Get` still yields default(T) for it. The Colour properties hold `UnityEngine.Color`, which is not convertible, so mismatched requests there still throw, though `Set` now throws an invalid-cast error instead of an argument exception. Both doc comments describe the old exact-type rule and must be rewritten.

Examples. Under the present lines, `Set("FailedGloatThreshold", 0.9)` throws. Under the new lines it stores 0.9f and saves. `Set("ShowScore", "false")` stores false. `Get<double>("FailedGloatThreshold")` with the default 0.95f returns roughly 0.949999988 instead of throwing. A test should pin down these three cases, an exact-type round trip, and a failing parse that leaves the old value in place.

@@ -78,30 +78,38 @@
 
         /// <summary>
         /// The name is matched case-insensitively, so "twitchusername" sets TwitchUserName. An
-        /// unknown name returns without saving. A value whose type does not match the property
-        /// makes reflection's SetValue throw before Save runs.
+        /// unknown name returns without saving. A value of another type, such as a double for a
+        /// float property or the text "true" for a bool property, is first converted to the
+        /// property's type with the invariant culture; a value that cannot be converted throws
+        /// before Save runs.
         /// </summary>
         public void Set(string name, object value) //Set value in settings JSON via reflection
         {
             var properties = GetType().GetProperties();
 
             if (!properties.Any(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase))) return;
-            properties.First(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase)).SetValue(this, value);
+            var property = properties.First(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (value != null && !property.PropertyType.IsInstanceOfType(value))
+                value = System.Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            property.SetValue(this, value);
 
             Save();
         }
 
         /// <summary>
-        /// An unknown name yields default(T). The unboxing cast needs T to be exactly the
-        /// property's type, so Get&lt;double&gt;("FailedGloatThreshold") throws, because that
-        /// property holds a float.
+        /// An unknown name yields default(T). When T differs from the property's type the value is
+        /// converted with the invariant culture, so Get&lt;double&gt;("FailedGloatThreshold")
+        /// returns the float widened to a double; a value that cannot be converted throws.
         /// </summary>
         public T Get<T>(string name) //Get value from settings JSON via reflection
         {
             var properties = GetType().GetProperties();
 
             if (!properties.Any(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase))) return default;
-            return (T) properties.First(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase)).GetValue(this, null);
+            var value = properties.First(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase)).GetValue(this, null);
+            if (value is T typed) return typed;
+            if (value == null) return default;
+            return (T) System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static Settings Load()
